The event message window cannot be reused cleanly. After it is emptied and set up again, the next message appears below the space the old messages took, sometimes off the bottom of the window with a scroll range to match. Setting it up twice also leaves two complete sets of window parts on top of each other. Setup should always end with exactly one empty window, dropping any messages already in it, and emptying it should send the next message back to the top. Setup and stacking should also read as separate steps. Appearance and spacing stay as they are.

The window keeps its stacking state in two places. One is cellList, the other is scrollHight, the running total that decides where the next cell goes. In delete the list is cleared and the children are removed, but scrollHight is left alone. Since addCell computes its position as -10 minus scrollHight, a window that is emptied and then filled again carries on from where the previous messages ended.

The second half of the problem sits in init. It creates a GameWindow, two masks and a scroll area and adds them as children, without looking at whether an earlier call has already done so. The create method calls init itself, and I know that the layer owning this window calls init on it as well. Each extra call therefore puts another back, another pair of masks and another scroll area over the first set, while the fields point only at the newest one.

A concrete case shows how bad the first fault gets. Suppose six cells, each 100 high, are added. Each contributes 110, so scrollHight is 660. The window is then emptied with delete and set up again with init, and one new cell 100 high arrives. Under the present lines it is placed at y = -670 inside a scroll area that itself sits at -10, so its top is 680 below the top of a window that is 680 high. It lies entirely under the lower mask.

The scroll range follows the same stale number. After that cell scrollHight is 770, sch is 800, and the minimum scroll becomes -120. The player sees an empty window and has to flick it upwards to find a single message. With the total back at zero, the same cell goes to y = -10, scrollHight becomes 110, sch is 140, and since that is within 680 the minimum scroll is 0.

The smallest remedy for the position is one assignment in delete, and that assignment is indeed what I want there. I put it next to the clearing of the list, because the two describe the same stack and must never disagree. It does not settle the double setup, though: a caller that goes straight from create to init never passes through delete, so its duplicated parts would remain.

For that, init has to begin by taking down what exists. I let it call delete when back is set, so there is one teardown path and not two that can drift apart. On a new object back is still null, and the first call goes straight on to building. If Unity has already destroyed the old back, its overloaded comparison also reports null, and skipping is right in that case too, because the parts are gone. If destruction is still pending when init runs in the same frame, delete runs a second time on an emptied window, which should be harmless.

I considered making init return early when a window is already built. That would avoid the duplicates, but a caller who uses init to prepare for a new event would keep the old cells and the old character data. Rebuilding fits what init already does, since it creates fresh parts and reloads charaData on every call. The cost is that messages added between two init calls are dropped from cellList, where today they stay in the list although their cells sit in the older scroll area. That follows from setup always meaning an empty window.

Another option is to drop the running total and add up the heights in cellList whenever a cell arrives. Clearing the list would then reset the position by itself. However, cellList is public, and if outside code took one entry out while the cell stayed on screen, the sum would shrink and the next cell would land on top of an existing one. The running total has no such trap, so I keep it and reset it explicitly.

I also do not want to move cells that are already placed. How the scroll area shifts its contents is its own business, and if it does so by changing the children's positions, writing to them again from here could fight with a flick in progress. Each cell is positioned once, before it is added to the scroll area, exactly as now.

With teardown added, init would be doing five jobs in one long body, so I split it: loadCharaData, buildBack, buildMasks and buildScrollArea. The order stays the same, including the camera lookup before any part is created, so a missing camera still fails before a half-built window exists. The camera is passed to buildScrollArea, its only user. The two mask blocks differ only in name, height and vertical position, so one helper builds either of them. For a 680 high window it still gets 111 at y = 111 for the top and 139 at y = -679 for the bottom.

The stacking code gets the same treatment. The start offset of 10, the gap of 10 and the extra 30 used for the range become named constants, so that the meaning of an empty stack can be read beside the numbers that depend on it. stackCell places the cell and advances the total, and updateScrollRange derives the size and minimum scroll from it. The early return for short contents turns into Mathf.Min of zero and the window height minus sch. For sch 140 that gives 0, and for sch 800 it gives -120, the same as the two present branches.

One thing callers should know is that setScrollFlag only passes its value to the scroll area of the moment. Since init makes a new area, a flag set before init does not carry over. That is already true today, because init replaces scrollArea now as well, and I prefer to state it in a comment than to start remembering the value and alter what a caller gets. The layer does set the flag itself, probably after its init call, and that order is worth checking.

I rely on removeChildAll to take down the parts together with everything beneath them. delete already depends on it for the same purpose, so this is no new assumption, but init now leans on it more often. If it destroys objects through Unity's deferred Destroy, the old parts can survive until the end of the frame. The replacement has the same size and place and is empty, so at worst an old cell could show for one frame. That is something to look at in the running game.

A test should pin down the sequence and not just the single calls. After create followed by init, the window should have one back as its child once the frame has ended. After six 100-high cells, delete, init and one more cell, cellList should hold one entry, placed at y = -10. A third case should call init directly after adding cells, without delete, and expect the same result. An ordinary first fill should still put two 100-high cells at -10 and -120.

@@ -1,7 +1,8 @@
 /*
  * Builds a dark 640x680 window with a flickable scroll area in which event message cells are
  * stacked from top to bottom. init loads the character data with its obtained-skill list parsed.
- * It then places two opaque bars above and below the window that cover cells scrolled outside it.
+ * It then builds the window, with two opaque bars above and below it that cover cells scrolled
+ * outside it. Calling init again takes the earlier window down first and leaves a new, empty one.
  * Each addCell places the new cell below the earlier ones, adds its height to a running total and
  * widens the scroll range so the last cell can be reached.
  */
@@ -14,6 +15,13 @@
     public List<EventMessageCell> cellList = new List<EventMessageCell>();
     protected int selectIndex = 0;
 
+    // Distance from the top of the scroll area to the first cell
+    private const float STACK_TOP = 10.0f;
+    // Gap left below every cell
+    private const float CELL_GAP = 10.0f;
+    // Added to the height of the stack before it is compared with the window height
+    private const float SCROLL_MARGIN = 30.0f;
+
     //
     // Properties
     //
@@ -31,8 +39,8 @@
     public CharaData charaData;
 
     /// <summary>
-    /// Total height taken by the cells added so far, each with a 10-pixel gap. The next cell goes
-    /// at y = -10 minus this value.
+    /// Total height taken by the cells in the current stack, each with its CELL_GAP. The next cell
+    /// goes at y = -STACK_TOP minus this value. It belongs with cellList: delete resets both.
     /// </summary>
     private float scrollHight = 0.0f;
 
@@ -49,6 +57,7 @@
         sprite.eventExecute = eventExecute;
 
         // 初期化
+        // Builds the first, empty window. A later init() on the same object rebuilds it.
         sprite.init();
 
         return sprite;
@@ -68,37 +77,65 @@
     // 初期化
     //
     public void init()
+    {
+        // back is still null on the first call, when there is nothing to take down.
+        if (back != null)
+        {
+            delete();
+        }
+
+        loadCharaData();
+
+        // The scroll area is created with the camera found under the name "Main Camera".
+        Camera camera = GameObject.Find("Main Camera").GetComponent<Camera>();
+
+        buildBack();
+        buildMasks();
+        buildScrollArea(camera);
+    }
+
+    private void loadCharaData()
     {
         charaData = eventExecute.createCharaData();
         charaData.GET_SKILL_LIST = StringUtil.toIntList(charaData.GET_SKILL_LIST_STRING,new char[] { ':' });
-
-        // The scroll area is created with the camera found under the name "Main Camera".
-        Camera camera = GameObject.Find("Main Camera").GetComponent<Camera>();
-
-        // ウィンドウ
+    }
+
+    // ウィンドウ
+    private void buildBack()
+    {
         back = GameWindow.create(new Vector2(640, 680), "system/window_set");
         back.setPosition(0, -110);
         back.setColor(0.2f, 0.2f, 0.2f, 1.0f);
         addChild(back);
-
-        // マスク
-        maskTop = GameSprite.create("system/box_1");
-        maskTop.name = "maskTop";
-        maskTop.setScale(back.getSize().x, 111);
-        maskTop.setPosition(0,111, -90);
-        maskTop.setColor(ColorUtil.colorRGB255(90,75,60,1));
-        back.addChild(maskTop);
-
-        maskBottom = GameSprite.create("system/box_1");
-        maskBottom.name = "maskBottom";
+    }
+
+    // マスク
+    private void buildMasks()
+    {
+        float windowHeight = back.getSize().y;
+
+        maskTop = buildMask("maskTop", 111, 111);
+
         // Example: a window height of 680 gives a bar (960 - 680)/2 - 1 = 139 pixels high,
         // starting one pixel inside the window's bottom edge.
-        maskBottom.setScale(back.getSize().x, (960 - back.getSize().y) / 2 - 1);
-        maskBottom.setPosition(0, -back.getSize().y + 1, -90);
-        maskBottom.setColor(ColorUtil.colorRGB255(90,75,60,1));
-        back.addChild(maskBottom);
-
-        // スクロール領域
+        maskBottom = buildMask("maskBottom", (960 - windowHeight) / 2 - 1, -windowHeight + 1);
+    }
+
+    private GameSprite buildMask(string maskName, float height, float posY)
+    {
+        GameSprite mask = GameSprite.create("system/box_1");
+        mask.name = maskName;
+        mask.setScale(back.getSize().x, height);
+        mask.setPosition(0, posY, -90);
+        mask.setColor(ColorUtil.colorRGB255(90,75,60,1));
+        back.addChild(mask);
+
+        return mask;
+    }
+
+    // スクロール領域
+    private void buildScrollArea(Camera camera)
+    {
         scrollArea = GameScrollArea.create(camera, new Vector2(0, 0));
         scrollArea.setColor(0f, 0f, 0f, 0f);
         scrollArea.setPosition(10, -10, -10);
@@ -112,30 +149,32 @@
     {
         EventMessageCell cell = EventMessageCell.create(eventExecute.userData);
 
-        float scrollPosY = -10 - scrollHight;
-
         cell.drawInit(data, cd);
-        cell.setPosition(0, scrollPosY, -10);
+        stackCell(cell);
+        updateScrollRange();
+    }
+
+    // Places the cell below the earlier ones and advances the stack.
+    private void stackCell(EventMessageCell cell)
+    {
+        cell.setPosition(0, -STACK_TOP - scrollHight, -10);
         scrollArea.addChild(cell);
         cellList.Add(cell);
 
-        // Example: a first cell 100 high makes scrollHight 110 and sch 140, which is within 680,
-        // so there is no scrolling.
-        scrollHight += cell.back.getSize().y + 10;
-
-        float sch = scrollHight+30;
-
-        scrollArea.setSize(640, back.getSize().y + sch);
-
-        if (sch <= back.getSize().y)
-        {
-            scrollArea.setMinScroll(0, 0);
-            return;
-        }
-
-        // Example: sch 800 against a height of 680 gives a minimum of -120, so the contents can
-        // move up by 120.
-        scrollArea.setMinScroll(0, -(sch - back.getSize().y));
+        scrollHight += cell.back.getSize().y + CELL_GAP;
+    }
+
+    // Fits the scroll area and its range to the current stack.
+    private void updateScrollRange()
+    {
+        float windowHeight = back.getSize().y;
+        float sch = scrollHight + SCROLL_MARGIN;
+
+        scrollArea.setSize(640, windowHeight + sch);
+
+        // Example: a single cell 100 high makes sch 140, which is within 680, so there is no
+        // scrolling. sch 800 gives a minimum of -120, so the contents can move up by 120.
+        scrollArea.setMinScroll(0, Mathf.Min(0.0f, windowHeight - sch));
     }
 
     public int update()
@@ -144,6 +183,7 @@
         return -1;
     }
 
+    // Applies to the current scroll area only. init builds a new one, so call this after init.
     public void setScrollFlag(bool flag)
     {
         scrollArea.setScrollFlag(flag);
@@ -153,6 +193,8 @@
     {
         // The list is cleared before the children are removed, so no stale cell references remain.
         cellList.Clear();
+        // The next cell starts again from the top.
+        scrollHight = 0.0f;
         removeChildAll();
     }
 }
